The debug group screen decides how a group's button caption reads in several unrelated spots: the name followed by " [x]" or " [ ]" is spelled out separately when the button is created, when it is pressed and when a parent's change reaches it, and the "+" / "-" caption is likewise spelled out twice. Changing one and missing another would leave captions disagreeing about the same state. Each caption rule should be stated once, with the group state it describes. Captions, toggling and layout must stay exactly as they are now.

The visibility caption is an inline ternary appended to a name, and it appears three times: once when Init creates the button, once inside that button's OnActivated handler, and once in PropagateVisibility for each child. The collapse caption has the same shape, with one ternary at creation and another in the collapse handler. All five answer a simple question, namely what a button should say given its group's current state, yet each answers it from scratch.

The cause is that ThingGroupState holds everything needed for the answer but offers no way to ask. It has the group, both buttons and the Collapsed flag, so every place that alters one of those values has to know the caption format too. The copies are not even written alike: Init builds the text from group.Name and group.Visible, while PropagateVisibility goes through child.Name and child.Group.Visible. A reader has to compare them to be sure they mean the same thing.

I want the state object to write its own captions, through one method for the visibility button and one for the collapse button. A static helper on the screen that returns a string would remove the repeated ternary, but callers would still have to pair the right text with the right button. Turning Visible or Collapsed into something that relabels on assignment goes too far the other way: Visible belongs to the map group, and Collapsed is set in an object initializer before any button exists, so a relabelling setter would need to cope with a missing button. An explicit call after the value changes keeps the present order of events easy to follow.

That order does matter in Init. Today the state receives its VisibilityButton only after the handler is set and the component is added, and the collapse button is attached last in the same way. If the state is to write the caption, it must have its button first, so both assignments move up to directly after construction. The state is not filed in its parent's list until after the visibility button is complete, so nothing walking the child lists can meet it half built. The calls to addComponent still come after the first caption and the handler are in place.

Take a group named "Doors" with Visible true. At present Init writes "Doors [x]", and pressing the button flips the flag, propagates, then writes "Doors [ ]". With the caption rule on the state, the first call reads Visible as true and gives "Doors [x]", and the call in the handler runs after the flip and gives "Doors [ ]". If "Doors" has a child "Locks", the propagation step sets the child's Visible to false first and then relabels it, so it reads "Locks [ ]" both ways.

The collapse button works out the same. The state is created with Collapsed set to true, so the first caption is "+". One press makes it false and the caption "-", a second returns it to "+". The handler still raises _needsLayout after relabelling, so the rebuild of the list is requested just as it is now.

One edge needs care: a group without child groups leaves the loop iteration before any collapse button is made, so its state has none. The collapse method would fail on such a state, but both calls sit past that early exit and after the assignment. I would rather state this in the method's comment than add a guard that hides a misplaced call. The two methods are public on a public nested class, which is a small addition to its surface and takes nothing away. I also expect the state's Name to read straight through to the group's name, which is worth confirming because Init's captions will now depend on it.

The comment above the visibility handler says the closure captures the button, which stops being true, so it has to be corrected, and the class summary should mention the captions. A test should pin the exact strings: both captions after Init for a visible and a hidden group, a parent's press changing its own and its child's caption together, and the collapse caption going from "+" to "-" and back.

@@ -19,9 +19,9 @@
     public class DebugDrawGroupScreen : MenuScreen
     {
         /// <summary>
-        /// Per-group UI state that ties a MapThingGroup to its buttons. Collapsed decides whether
-        /// its children are listed, and Depth is rewritten by OrderThingGroup on every layout to
-        /// drive indentation.
+        /// Per-group UI state that ties a MapThingGroup to its buttons and writes their labels.
+        /// Collapsed decides whether its children are listed, and Depth is rewritten by
+        /// OrderThingGroup on every layout to drive indentation.
         /// </summary>
         public class ThingGroupState
         {
@@ -38,6 +38,25 @@
 
             public bool Collapsed = false;
             public int Depth = 0;
+
+            /// <summary>
+            /// Labels the visibility button with the group's name, followed by " [x]" if the group
+            /// is visible and " [ ]" if it is not. Call it after changing Group.Visible.
+            /// </summary>
+            public void UpdateVisibilityLabel()
+            {
+                VisibilityButton.setText(Name + (Group.Visible ? " [x]" : " [ ]"));
+            }
+
+            /// <summary>
+            /// Labels the collapse button with "+" if the group is collapsed and "-" if it is
+            /// expanded. Call it after changing Collapsed, and only for a group that has a
+            /// collapse button.
+            /// </summary>
+            public void UpdateCollapseLabel()
+            {
+                CollapseButton.setText(Collapsed ? "+" : "-");
+            }
         }
 
         /// <summary>
@@ -87,7 +106,7 @@
             foreach (var child in children)
             {
                 child.Group.Visible = thingGroup.Group.Visible;
-                child.VisibilityButton.setText(child.Name + (child.Group.Visible ? " [x]" : " [ ]"));
+                child.UpdateVisibilityLabel();
 
                 PropagateVisibility(child);
             }
@@ -122,17 +141,17 @@
                 var thingGroupState = new ThingGroupState {Group = group, Collapsed = true};
 
                 var button = new GUIComponentButton {Name = "VisibilityButton"};
-                button.setText(group.Name + (group.Visible ? " [x]" : " [ ]"));
-                // The closure captures this group, its state and this button. It flips the flag,
-                // pushes it to the descendants, then relabels its own button.
+                thingGroupState.VisibilityButton = button;
+                thingGroupState.UpdateVisibilityLabel();
+                // The closure captures this group and its state. It flips the flag, pushes it to
+                // the descendants, then relabels the group's own button.
                 button.OnActivated = (() =>
                 {
                     group.Visible = !group.Visible;
                     PropagateVisibility(thingGroupState);
-                    button.setText(group.Name + (group.Visible ? " [x]" : " [ ]"));
+                    thingGroupState.UpdateVisibilityLabel();
                 });
                 addComponent(button);
-                thingGroupState.VisibilityButton = button;
 
                 parentGroup.Add(thingGroupState);
 
@@ -142,16 +161,16 @@
                     continue;
 
                 var collapseButton = new GUIComponentButton { Name = "CollapseButton" };
-                collapseButton.setText(thingGroupState.Collapsed ? "+" : "-");
+                thingGroupState.CollapseButton = collapseButton;
+                thingGroupState.UpdateCollapseLabel();
                 collapseButton.OnActivated = (() =>
                 {
                     thingGroupState.Collapsed = !thingGroupState.Collapsed;
-                    collapseButton.setText(thingGroupState.Collapsed ? "+" : "-");
+                    thingGroupState.UpdateCollapseLabel();
                     // Collapsing does no layout itself; Update rebuilds the list on its next call.
                     _needsLayout = true;
                 });
                 addComponent(collapseButton);
-                thingGroupState.CollapseButton = collapseButton;
             }
 
             CancelButton = createCancelButton(this);
